The table wrapper can color or clear the background of a whole table only. A report that wants a shaded header row or one highlighted cell has to reach through to the raw office objects, count rows from zero and supply a bare color number. Let callers set a background color on a single row or a single cell, and make either transparent again, straight from the wrapper. Rows and cells should be addressed from 1, column before row for a cell, and the calls should chain like the existing background ones. Whole-table coloring must behave exactly as it does now.

SetBackgroundColor and SetBackgroundTransparent both cast `_xtable` to XPropertySet and write to that one property set. Neither takes a row or a column, so the only thing they can color is the table as a whole. The wrapper does reach rows through `getRows()`, but only to insert or remove them, and it offers no way to style one.

That gap already has a cost. One report shades its first row by taking the raw table from the wrapper, asking for row index 0, casting the result to a property set and writing BackColor as the literal 0x00B0B0B0. It works around the wrapper for something the wrapper nearly does, and it repeats a property name, a zero-based index and a packed color that a report should not need to know.

Two properties matter here, and their order is deliberate. The present table method sets BackTransparent to false and then writes BackColor, with a comment saying the color would not show otherwise. Text table rows and cells in the office API carry the same two properties, so the same pair of writes should be right for all three targets. I want that rule in one place, so I move the two writes into a private helper that takes the property set, and do likewise for the single write that makes a background transparent. The table methods then call those helpers with the same property set as today.

I considered optional row and column arguments on SetBackgroundColor instead. That would leave a call with a row but no column, or the reverse, to be interpreted, and would blur a method whose meaning is currently plain. Separate names for row and cell say what is being colored. I also considered simply returning a row's property set to callers, but that would leave every report to remember the transparency step and the color conversion itself.

For addressing, I follow the existing cell methods: column first, then row, both starting at 1. GetCell already accepts that order, so the cell methods go through it and cast the result. Rows come from a collection that counts from 0, so a small private lookup subtracts 1. This differs from RemoveRows, which hands its index to the collection untouched, and the comment on the lookup states the difference because the two sit next to each other.

Take a header row in RGB 176, 176, 176. Today SetBackgroundColor with that color writes to the table's property set, so every row is affected, and there is no call for the first row alone. With SetRowBackgroundColor(1, color), the lookup asks for index 0, sets BackTransparent to false on that row and then writes BackColor with whatever ColorToInt returns. That is probably 0x00B0B0B0, the number the report writes by hand, though the conversion's packing still has to be checked before that report is switched over.

For a single cell, SetCellBackgroundColor(2, 3, color) asks GetCell for column 2, row 3, which is the cell named B3, and writes the same two properties there. SetCellBackgroundTransparent(2, 3) later sets only BackTransparent to true on B3. The table's own property set is not touched by either call, so a table color set earlier should show through the cleared cell, provided its row has no color of its own.

A coordinate that does not exist is not swallowed. Row 0 becomes index -1, which the office collection should reject, and a cell that cannot be found leads to an exception rather than a silent no-op. I prefer that for styling, since a missing shade is easy to overlook in a finished report. Merging deserves care: once cells in a row are merged, the names to the right probably no longer match the original grid, so a cell should be addressed by its position after the merge. The summary on the cell color method says so.

All four new methods return the wrapper, so they chain with the others. The public signatures of the two table methods are unchanged, and the writes they make keep the same values and order, so reports that color the whole table get what they get now. The header comment lists what goes through the table's property set, and it needs a sentence for the row and cell case.

A test should build a table of at least two rows and two columns, color row 1 and read BackColor and BackTransparent back from row index 0, then confirm that row index 1 is unaffected. It should color one off-diagonal cell, such as column 2, row 1, so that a swapped column and row would fail. It should also clear both again and check that BackTransparent reads true, and confirm that each call returns the same wrapper instance.

@@ -1,7 +1,8 @@
 /*
  * Wraps an office text table and addresses cells by 1-based column and row, turning them into
  * names like B3 through a shared, locked builder. Some methods work on the table's property set:
- * split, background, margins and column widths. The others go through its rows, cells and cell
+ * split, background, margins and column widths. Row and cell backgrounds use the property set of
+ * that row or cell. The others go through its rows, cells and cell
  * cursors, and the builder-style ones return the same wrapper. A table built from a context is
  * created and sized but not placed in the document.
  */
@@ -68,6 +69,13 @@
         }
 
         /// <summary>
+        /// row is 1-based, as in GetCell, while the row collection and RemoveRows count from 0.
+        /// </summary>
+        private XPropertySet GetRowProperties(int row) {
+            return _xtable.getRows().getByIndex(row - 1).Value as XPropertySet;
+        }
+
+        /// <summary>
         /// Callers pass the column first, but GetCellName takes the row first, so the order is
         /// swapped here.
         /// </summary>
@@ -143,16 +151,39 @@
         }
 
         public OpenOfficeTable SetBackgroundColor(System.Windows.Media.Color color) {
-            var tbl = (_xtable as XPropertySet);
-            // Transparency is switched off first, otherwise the color would not show.
-            tbl.setPropertyValue("BackTransparent", new Any(false));
-            tbl.setPropertyValue("BackColor", new Any(OpenOfficeContext.ColorToInt(color)));
+            ApplyBackgroundColor(_xtable as XPropertySet, color);
+            return this;
+        }
+
+        /// <summary>
+        /// Colors one whole row; row is 1-based.
+        /// </summary>
+        public OpenOfficeTable SetRowBackgroundColor(int row, System.Windows.Media.Color color) {
+            ApplyBackgroundColor(GetRowProperties(row), color);
+            return this;
+        }
+
+        /// <summary>
+        /// Colors one cell; col and row are 1-based. After a merge, address the cell by its
+        /// position in the merged row. A failed lookup is not caught.
+        /// </summary>
+        public OpenOfficeTable SetCellBackgroundColor(int col, int row, System.Windows.Media.Color color) {
+            ApplyBackgroundColor(GetCell(col, row) as XPropertySet, color);
             return this;
         }
 
         public OpenOfficeTable SetBackgroundTransparent() {
-            var tbl = (_xtable as XPropertySet);
-            tbl.setPropertyValue("BackTransparent", new Any(true));
+            ApplyBackgroundTransparent(_xtable as XPropertySet);
+            return this;
+        }
+
+        public OpenOfficeTable SetRowBackgroundTransparent(int row) {
+            ApplyBackgroundTransparent(GetRowProperties(row));
+            return this;
+        }
+
+        public OpenOfficeTable SetCellBackgroundTransparent(int col, int row) {
+            ApplyBackgroundTransparent(GetCell(col, row) as XPropertySet);
             return this;
         }
 
@@ -217,5 +248,18 @@
             }            
             return retVal;
         }
+
+        /// <summary>
+        /// target is the property set of a table, a row or a cell.
+        /// </summary>
+        private static void ApplyBackgroundColor(XPropertySet target, System.Windows.Media.Color color) {
+            // Transparency is switched off first, otherwise the color would not show.
+            target.setPropertyValue("BackTransparent", new Any(false));
+            target.setPropertyValue("BackColor", new Any(OpenOfficeContext.ColorToInt(color)));
+        }
+
+        private static void ApplyBackgroundTransparent(XPropertySet target) {
+            target.setPropertyValue("BackTransparent", new Any(true));
+        }
     }
 }
